On the second cleat page, picking an equal angle while the swap orientation is ticked leaves a dead end. The box stays ticked but is greyed out, so the swap stays stored on the rule and the user cannot take it off without going back to an unequal angle first.

Picking an equal angle should drop the swap. If the user then returns to an unequal angle while still on the same rule, their earlier swap choice should come back. Joints already saved with an equal angle and a swap must not change merely by being opened, but the user must be able to untick the box there.

The page shows the stored swap and decides separately whether the user may touch it. UpdateDisplay copies SwapCleatOrient2 into SwapCleatOrientCheck, and when the cleat is not standard it disables that check if IsEqualAngle2 is true. Nothing ties the two together, so a ticked box can be locked in the ticked state.

The way into that state is an ordinary profile pick. The profile handler copies class and section to the rule, saves, rebuilds and refreshes, and it never looks at the swap. Take an unequal angle with SwapCleatOrient2 true, then pick an equal one. At present the rule keeps true, the box shows ticked, and Enabled is false. The only way out is to pick an unequal angle, untick the box, and pick the equal angle again.

The lock itself makes sense, since swapping the legs of an equal angle probably has nothing to offer. So I keep it and make the stored value agree with it. Simply leaving the box enabled for every equal angle would be smaller, but it would invite users to set an option the page deliberately withholds. Clearing the value for good has a cost too: someone trying an equal section for a moment would silently lose a choice they had made for the unequal one. So the page remembers that it cleared a swap and puts it back when an unequal angle returns.

The decision has to come after the existing save, rebuild and refresh in the profile handler. I suspect IsEqualAngle2 is worked out from the profile while the joint rebuilds, though that still has to be checked; if it is computed directly from the class, reading it later does no harm. The price is a second save and rebuild, but only when the swap value really has to change. A pick between two unequal angles with nothing remembered still costs a single rebuild.

With the same example under the new lines, the equal pick finds IsEqualAngle2 true and SwapCleatOrient2 true, so it sets m_RestoreSwap, stores false and rebuilds. The refresh then shows an unticked, locked box. Picking a second equal angle finds the swap already false and leaves m_RestoreSwap alone, so the memory survives any number of equal sections. Picking an unequal angle turns the swap back to true, clears m_RestoreSwap, saves, and shows a ticked, enabled box. If the swap was false from the start, nothing is remembered and nothing extra is saved.

Joints saved earlier with an equal angle and the swap on need their own answer. Clearing them in UpdateDisplay would make opening a page modify a model, which nobody expects from a refresh. Instead, the equal-angle branch sets Enabled from SwapCleatOrient2. Such a joint opens with its box ticked but usable; once the user unticks it, the click handler saves and refreshes, and the box locks. For an equal angle with the swap off, Enabled is false exactly as it is now. The comment above the StandardCleat test says the check is enabled only when IsEqualAngle2 is false, so it has to say what the new rule is.

An explicit click must win over the memory. When the handler sees a real change of the box, it also sets m_RestoreSwap to false. In the normal flow the memory is already used up by the time the box is usable again, but if the profile changes by some other route and the page refreshes, a stale memory could otherwise undo what the user has just chosen at the next profile pick.

The memory also must not leak between joints. The page holds whichever rule CurrentRule gives it, so assigning a rule resets m_RestoreSwap right after the cast succeeds, before any refresh. That means the choice does not survive leaving the page if the rule is assigned again on return. I accept that: keeping the memory in the rule would probably mean a new stored value, which is far too much for a convenience. The page is created with its parameterless constructor when the connection builds its dialogs, and that stays valid because the new field simply starts false.

A standard cleat needs no extra handling. Its branch disables the profile list along with the swap check, so a user cannot trigger a profile pick from there, and the new step runs only from the profile handler. The refreshes it causes set control values under m_IsInitialising, as every other refresh does, so they do not feed back into the handlers.

A test with a fake joint should pin down unequal to equal to equal to unequal with the swap on, expecting the stored values true, false, false, true. It should repeat the round trip with the swap off and expect no second save at any step. Two more cases matter: opening a saved equal angle with the swap on must save nothing and leave the box enabled, and assigning another rule between the equal and unequal picks must not bring back a swap that belongs to the first.

@@ -32,6 +32,14 @@
         /// again.
         /// </summary>
         private bool m_IsInitialising;
+
+        /// <summary>
+        /// True when picking an equal angle has cleared a swap the user had set. The swap is put
+        /// back when an unequal angle is picked again. It lives only in this page and only for the
+        /// current rule; it is never saved to the joint.
+        /// </summary>
+        private bool m_RestoreSwap;
+
         public override ASRuleBase CurrentRule
         {
             get
@@ -44,6 +52,8 @@
                 // The cast throws if a non-null rule of another type is passed. A null rule is
                 // stored, but the controls are left as they were.
                 m_ThisRule = (TrimmerConnectionDouble)value;
+                // A swap cleared on one rule must not be put back on another.
+                m_RestoreSwap = false;
                 if (!(m_ThisRule is null))
                 {
                     // Only profiles from these classes can be picked for the cleat. The classes
@@ -99,8 +109,8 @@
             CleatProfileList.CurrentSection = m_ThisRule.TrimmerCleatSize2;
             SwapCleatOrientCheck.Value = m_ThisRule.SwapCleatOrient2;
             BackMarkSecondaryText.DoubleValue = m_ThisRule.BackMarkSecondary2;
-            // A standard cleat locks all three controls. Otherwise the swap check is enabled only
-            // when IsEqualAngle2 is false.
+            // A standard cleat locks all three controls. Otherwise the swap check is locked only
+            // for an equal angle whose swap is already off.
             if (m_ThisRule.StandardCleat)
             {
                 CleatProfileList.Enabled = false;
@@ -113,7 +123,9 @@
                 BackMarkSecondaryText.Enabled = true;
                 if (m_ThisRule.IsEqualAngle2)
                 {
-                    SwapCleatOrientCheck.Enabled = false;
+                    // A joint may have been saved with an equal angle and the swap on. The check
+                    // stays usable then, so that the swap can be taken off.
+                    SwapCleatOrientCheck.Enabled = m_ThisRule.SwapCleatOrient2;
                 }
                 else
                 {
@@ -136,6 +148,45 @@
                 ((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).SaveData(m_ThisRule);
                 ((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).UpdateDrivenConstruction();
                 UpdateDisplay();
+                MatchSwapToProfile();
+            }
+        }
+
+        /// <summary>
+        /// Clears the swap after an equal angle is picked and puts it back after an unequal one.
+        /// Call it after UpdateDisplay, so that IsEqualAngle2 is read from the reloaded rule and
+        /// belongs to the new profile.
+        /// </summary>
+        private void MatchSwapToProfile()
+        {
+            bool swap = m_ThisRule.SwapCleatOrient2;
+            if (m_ThisRule.IsEqualAngle2)
+            {
+                // A swap that is already off leaves the flag alone, so the choice survives
+                // picking several equal angles in a row.
+                if (swap)
+                {
+                    m_RestoreSwap = true;
+                    swap = false;
+                }
+            }
+            else
+            {
+                if (m_RestoreSwap)
+                {
+                    swap = true;
+                }
+
+                m_RestoreSwap = false;
+            }
+
+            // The second save and rebuild is needed only when the swap really changes.
+            if (m_ThisRule.SwapCleatOrient2 != swap)
+            {
+                m_ThisRule.SwapCleatOrient2 = swap;
+                ((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).SaveData(m_ThisRule);
+                ((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).UpdateDrivenConstruction();
+                UpdateDisplay();
             }
         }
 
@@ -147,6 +198,8 @@
                 // to the stored one.
                 if (m_ThisRule.SwapCleatOrient2 != SwapCleatOrientCheck.Value)
                 {
+                    // An explicit choice replaces any swap waiting to be put back.
+                    m_RestoreSwap = false;
                     m_ThisRule.SwapCleatOrient2 = SwapCleatOrientCheck.Value;
                     ((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).SaveData(m_ThisRule);
                     ((AstSTEELAUTOMATIONLib.IJoint)m_ThisRule.Joint).UpdateDrivenConstruction();
